Undoing or redoing a map edit goes wrong when an item's resource can no longer be found. The item is not placed, yet it is still counted as a response to wait for, so History later ignores a genuine edit and that edit cannot be undone. Replaying the same command the other way then tries to erase the item that never came back, which is counted again and may hit something else on that spot. Only requests really sent to the map should count, and a command should not erase what it failed to place. The existing warning should stay.

Restore and its caller share a simple contract. Every Map.Set or Map.Erase it issues raises pendingResponses, and History then ignores that many later Do calls. This only works if the number equals the number of requests that really go to the map. If it is too low, a replay is recorded as a fresh edit. If it is too high, a real edit is swallowed.

The present lines break that contract in one clear case. In the placing branch the counter goes up first, then AtmoResources.Get looks up the resource, and only if that gives an object is Map.Set called. If it gives nothing, a warning is logged and no request is made, but the counter has already risen. The comment above the condition even says so. The Replace branch has the same order of statements for its set half, so it has the same fault.

Take an Erase command with three steps named Tree, Rock and Bush, where Rock cannot be found, and let the counter start at 0. Undo under the present lines raises it to 3 but calls Map.Set only twice. Once the two real responses have been absorbed, 1 is left over, and the next thing the user draws is ignored by History. That edit is on the map but not in the undo list. With the new lines the same Undo raises the counter to 2, for Tree and Bush, and nothing is left over.

Moving the increment below the lookup fixes that much, but not what follows. After that Undo the user may press Redo. The Erase command then calls Map.Erase for all three steps, Rock included, although Rock never came back. Today that is three erases and a count of 3. The second one targets a position, rotation and layer mask where this command has put nothing. What Map.Erase does with an empty spot still has to be checked, but probably it either yields no response, which leaks the count again, or it removes whatever else stands there. Neither is what the user asked for.

So the command has to know which of its steps it failed to place. I keep that in a private set called unplaced. When a step's resource is missing, the step goes into the set. When the same command is later asked to erase that step, it takes the step out of the set and does nothing else. In the example, Redo now issues two erases and raises the counter by 2, and the set is empty again, ready for another Undo.

I considered putting a flag on BrushData instead. The trouble is that the data objects are public and probably handed around, so a flag there would leak the outcome of one command's replay into any other command holding the same object. It would also mix a transient replay state into what is meant to be a snapshot. A set on the command, next to steps, keeps the knowledge where it applies. BrushData probably has no equality of its own, so membership is by reference, which is what I want: this very step, not one that looks like it.

Another option is to drop a step from steps when its resource is missing. That is simpler but loses information. A resource that is missing now might be available at a later Undo, and other code reads the steps of a command: History loops over cmd.steps for every command in its undo list. I leave that list alone and only track the outcome beside it.

Because both branches of Restore place and erase in the same way, I move each action into one private method, PlaceStep and EraseStep, and let the branches decide only the direction and the order. Having the rule in two copies is how the same fault came to sit in both places. The counter is passed on by ref, so the caller still sees it rise step by step rather than all at once at the end.

The order inside PlaceStep matters. The lookup comes first, then the increment, then Map.Set. I keep the increment ahead of the map call, as it is today, because Map.Set may lead to History.Do before it returns; Map does call History.Do with a BrushCommand when it records an item. If the counter rose only after the call, an immediate response would probably be recorded as a new edit. The same reasoning holds for EraseStep and Map.Erase.

Replace needs some thought, since it does two things per replay. Suppose the old item is Tree, the new one is Rock, and Tree is missing. Undo today erases Rock, fails to set Tree, and counts 2 for one request. With the new lines it still erases Rock, warns, and counts 1. Redo today erases at Tree's place and then sets Rock, counting 2. With the new lines the erase is skipped because Tree is known not to be there, Rock is set, and the count is 1.

One could argue that Undo of a Replace should leave Rock standing if Tree cannot be brought back. I decide against it. Rock was not there before the edit, so removing it is still the nearest thing to undoing it, and Redo brings it back. It would also change what the map looks like after such an Undo, which is a separate decision from getting the bookkeeping right.

There is a limit I accept. The set belongs to one command, so an earlier command that placed the same Rock does not learn that a later command failed to restore it, and undoing that earlier one still sends an erase. Solving that would need knowledge of what is actually on the map, which belongs to Map or History rather than here. The common sequence, Undo followed by Redo of the same command, is covered.

For everything that resolves, nothing changes: the same calls with the same arguments in the same step order, and the same count. The warning text stays as it is. Commands created with CommandAction.MultiCommand, as GridMouse does, match neither branch of Restore, so they still replay nothing and raise nothing. The header comment and the one inside the loop need to describe the new counting, since the latter currently states that a missing resource still counts.

A test should pin down the counter against the number of map requests. The useful cases are an Erase command with one missing resource among several, undone and then redone, expecting 2 and 2 more for the three-step example; the Replace pair above, expecting 1 and 1; and a resource that becomes available between two Undos, where the second Undo places all three steps and the following Redo erases all three. A plain command with every resource present should still raise the counter once per step, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * steps. Set and Erase treat every step the same way, in opposite directions. Replace holds
  * exactly two steps, the old item and then the new one, and swaps between them. Each Map.Set or
  * Map.Erase that Restore issues raises the caller's pendingResponses, and History then ignores
- * that many later Do calls.
+ * that many later Do calls. A step whose resource cannot be found is never sent to the map, so it
+ * raises nothing, and the command remembers it so that the opposite replay does not try to erase
+ * an item that was never put back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 public class BrushCommand : Command {
 
     public List<BrushData> steps = new List<BrushData>();
+
+    // Steps that this command tried to place during a Restore but could not, because their
+    // resource was missing. They are not on the map, so the next replay in the opposite direction
+    // must not erase them. Kept here rather than on BrushData, which is only a snapshot.
+    private HashSet<BrushData> unplaced = new HashSet<BrushData>();
 
     public BrushCommand(CommandAction p_action){
         this.action = p_action;
@@ -109,24 +116,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Replays the steps in the direction of p_action. pendingResponses rises by exactly one for
+    /// each request sent to the map. Steps with a missing resource are skipped with a warning, and
+    /// skipped again when the opposite action would erase them.
+    /// </summary>
     public override Command Restore(HistoryAction p_action, ref int pendingResponses){
     
         if (action == CommandAction.Set || action == CommandAction.Erase) {
             foreach (BrushData step in steps) {
                 // For Set, Redo re-places every step and Undo erases it; Erase does the reverse.
-                // The counter rises before the resource lookup, so a missing resource still
-                // counts.
+                // PlaceStep and EraseStep raise the counter themselves, and only for requests
+                // that really go to the map.
                 if ((action == CommandAction.Set && p_action == HistoryAction.Redo) || (action == CommandAction.Erase && p_action == HistoryAction.Undo)) {
-                    pendingResponses ++;
-                    GameObject go = AtmoResources.Get (step.resourceName);
-                    if (go) {
-                        Map.Set (go, step.position, step.rotation, step.scale, step.hints);
-                    } else {
-                        DebugEx.LogWarning ("History: Trying to set a null GameObject");
-                    }
+                    PlaceStep (step, ref pendingResponses);
                 } else if ((action == CommandAction.Erase && p_action == HistoryAction.Redo) || (action == CommandAction.Set && p_action == HistoryAction.Undo)) {
-                    pendingResponses ++;
-                    Map.Erase (step.position, step.rotation, step.layerMask);
+                    EraseStep (step, ref pendingResponses);
                 }
             }
         } else if (action == CommandAction.Replace) {
@@ -136,16 +141,10 @@
             int eraseIndex = (p_action == HistoryAction.Undo) ? 1 : 0;
             int setIndex = (p_action == HistoryAction.Undo) ? 0 : 1;
 
-            pendingResponses ++;
-            Map.Erase (steps [eraseIndex].position, steps [eraseIndex].rotation, steps [eraseIndex].layerMask);
-
-            pendingResponses ++;
-            GameObject go = AtmoResources.Get (steps [setIndex].resourceName);
-            if (go) {
-                Map.Set (go, steps [setIndex].position, steps [setIndex].rotation, steps [setIndex].scale, steps [setIndex].hints);
-            } else {
-                DebugEx.LogWarning ("History: Trying to set a null GameObject");
-            }
+            // The erase goes first so the spot is free. If the item to set is missing, the spot
+            // stays empty and the opposite action only has to set the other item again.
+            EraseStep (steps [eraseIndex], ref pendingResponses);
+            PlaceStep (steps [setIndex], ref pendingResponses);
         }
 
         // Returns itself so History can push the same command onto the opposite list.
@@ -153,4 +152,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Puts the step's item on the map and counts the request. When the resource is missing,
+    /// nothing is sent or counted, and the step is remembered as unplaced.
+    /// </summary>
+    private void PlaceStep(BrushData step, ref int pendingResponses)
+    {
+        GameObject go = AtmoResources.Get (step.resourceName);
+
+        if (!go) {
+            DebugEx.LogWarning ("History: Trying to set a null GameObject");
+            unplaced.Add (step);
+            return;
+        }
+
+        unplaced.Remove (step);
+
+        // The counter has to rise before the call, in case the response arrives during it.
+        pendingResponses ++;
+        Map.Set (go, step.position, step.rotation, step.scale, step.hints);
+    }
+
+    /// <summary>
+    /// Erases the step's item from the map and counts the request. A step that this command could
+    /// not place is not on the map, so it is only forgotten as unplaced.
+    /// </summary>
+    private void EraseStep(BrushData step, ref int pendingResponses)
+    {
+        // Remove returns true only if the step was in the set.
+        if (unplaced.Remove (step)) {
+            return;
+        }
+
+        // As in PlaceStep, the counter rises before the call.
+        pendingResponses ++;
+        Map.Erase (step.position, step.rotation, step.layerMask);
+    }
 }
